The purchase confirmation can show a product the player is not about to buy. When a product's picture cannot be loaded, the picture of the previously shown product stays next to the new caption and price. When the dialog is given no product at all, everything from the last one stays up, and the buy button still calls the shop with nothing and closes the dialog. The confirmation should never show an earlier product's picture, texts or price. A missing picture should give way to a neutral one chosen in the scene, or to none. With no product, the dialog should be blank and buying should do nothing.

The dialog is reused: one instance is configured again and again, and ShopScreen holds it in a field and calls ConfigureBuyDialog on it with a product. Whatever one call leaves on the widgets is therefore the starting state of the next. A confirmation is the last thing the player reads before paying, so a leftover here is worse than in an ordinary list: it describes the wrong purchase.

The first leftover is the picture. The present code turns shopLotImage into a string, loads a sprite by that path, and assigns it only if the load succeeds. The comment above it says so plainly: if no sprite loads, the previous image stays. That is harmless the first time, when the widget holds whatever the scene gave it, and misleading every time after that.

The second leftover is larger. ConfigureBuyDialog stores its argument and then does all its work inside a check that the stored product is not null. For null the whole block is skipped, including the four calls that hide the price widgets, because they sit inside it. The stored product is gone, yet the dialog still displays the caption, description, picture and price of the product before it.

The buy button makes that state worse. OnBuyButtonPress checks only the shop, so with a null product it calls TryBuy with null and closes the dialog. The player sees a complete offer, presses buy, the window goes away, and the shop has been asked to buy nothing. What TryBuy makes of null is probably harmless, but it still has to be checked, and the dialog should not depend on it.

All of this has one cause: resetting the widgets is tied to having something new to put in them. The price part already has the right idea, since it hides all four widgets and then re-enables the ones that match. I want to apply that rule to the whole dialog and move it ahead of the null check. Each call then starts from a known state, and the product block only switches on what it can actually fill.

An alternative is a separate branch for null plus an else on the sprite check. It would work, but the list of widgets to hide would exist twice, once for null and once before the price is set, and a widget added later could easily be missed in one of them. Small private methods for the labels, the picture and the price keep each list in one place, and ConfigureBuyDialog calls them once, unconditionally.

The labels get slightly different treatment. Switching them off and on again for every product would send needless disable and enable events through the localization component, and I would rather not depend on how it reacts. So they are set directly to whether a product exists: for a run of ordinary products nothing toggles, and only null turns them off. The call comes before the texts are assigned, so a label coming back from a blank dialog is already active when it receives its new text. The old text remains stored in a hidden label, which is fine because nobody can see it and the next product overwrites it.

For the picture, hiding alone would satisfy the rule, but a gap in a purchase dialog looks like a fault. An optional public sprite lets whoever sets up the scene choose a neutral picture. If it is left unassigned, the picture simply stays hidden, so existing scenes need no setup. The stand-in goes through the same path as a real sprite, including SetNativeSize, so it does not inherit the dimensions of the last picture. Hiding also sets the sprite to null, which means no reference to the old picture lingers on the widget.

Take product A, whose sprite loads, followed by product B, whose shopLotImage name matches no resource. Under the present lines loadedImg is null for B, the assignment is skipped, and LotImage.sprite is still A's sprite beside B's caption. Under the new lines the picture is hidden and its sprite cleared first. Then loadedImg becomes the stand-in if there is one, and the widget is shown with it; otherwise it stays null and the widget stays inactive. For A itself the result is the same sprite at native size as before.

Now take A followed by null. Today A's texts, picture and price all remain, and pressing buy calls TryBuy(null) and then CloseWindow. With the change both labels, the picture and the four price widgets are inactive, and pressing buy does neither. Staying open matches what the button already does when no shop is assigned, and the close button still offers a way out. The same condition covers a press before ConfigureBuyDialog has ever run, because the stored product is null then too.

Two limits are worth stating. The picture widget is now touched on every call, where until now it was used only after a successful load, so it has to be assigned just as the price widgets do. The %count% token is outside this change: it is set only when the purchase processor provides an item count, and clearing it for other products would mean deciding what a text with an unfilled token should say. That is a question about the texts rather than about leftovers on screen.

Hiding and showing within one call should not cause flicker, since both happen before the next frame is drawn, and the price widgets already work this way. The comments need care as well. The remark that the previous image stays becomes false, the summary on the buy button has to mention the case without a product, and the header should state the new rule, because it is the property a later maintainer is most likely to break by adding a widget.

A test should configure a loadable product and then one with an unknown picture, and check that the picture object is inactive without a stand-in, and active with exactly that sprite when one is set. It should then configure null and check that labels, picture and price widgets are all inactive, and that a buy press neither reaches the shop nor closes the dialog. Finally it should configure a normal product again and check that everything comes back, since a label left inactive after a blank dialog is the regression this design could most plausibly introduce.

@@ -4,6 +4,9 @@
  * the stored product to the shop's TryBuy and closes the dialog. A %count% token is set only when
  * the product's purchase processor also provides an item count. At most one price text is shown:
  * internal prices get a currency icon, external prices only a string.
+ * ConfigureBuyDialog never leaves an earlier product's picture, texts or price on show: a picture
+ * that cannot be loaded gives way to the stand-in or to none, and a null product blanks the dialog
+ * and leaves the buy button without effect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +17,9 @@
 	public TextUtils.TextLocalization headText;
 	public TextUtils.TextLocalization descText;
 	public Image LotImage;
+	// Optional. Shown in place of a product picture that cannot be loaded. With none assigned the
+	// picture is hidden instead.
+	public Sprite missingLotSprite;
 	public Text externalCost;
 	public Text internalCost;
 
@@ -37,12 +43,13 @@
 	}
 
 	/// <summary>
-	/// With no shop assigned the dialog stays open and nothing is bought. TryBuy receives whatever
-	/// ConfigureBuyDialog last stored, so ConfigureBuyDialog must run first.
+	/// With no shop assigned, or with no product stored, the dialog stays open and nothing is bought.
+	/// TryBuy receives the product ConfigureBuyDialog last stored, so ConfigureBuyDialog must run
+	/// first.
 	/// </summary>
 	public void OnBuyButtonPress()
 	{
-		if(shop != null)
+		if(shop != null && myProduct != null)
 		{
 			shop.TryBuy(myProduct);					
 			CloseWindow();
@@ -52,6 +59,12 @@
 	public void ConfigureBuyDialog(Product product)
 	{
 		myProduct = product;
+
+		// Reset before looking at the product, so that a null product clears the dialog as well.
+		// The labels are switched on here, before their texts are set below.
+		ShowLabels(myProduct != null);
+		HideLotImage();
+		HidePrice();
 
 		if(myProduct != null)
 		{
@@ -70,21 +83,20 @@
 				tokenManager.SetToken("%count%", itemsCountProvider.GetCount());
 			}
 			descText.TextID = myProduct.descTID;
-			// The enum value's name is used as a Resources path. If no sprite loads, the previous
-			// image stays.
+			// The enum value's name is used as a Resources path. If no sprite loads, the stand-in
+			// takes its place. With no stand-in either, the picture stays hidden.
 			string img = myProduct.shopLotImage.ToString();
-			Sprite loadedImg =  Resources.Load<Sprite>(img);
+			Sprite loadedImg = Resources.Load<Sprite>(img);
+			if(loadedImg == null)
+			{
+				loadedImg = missingLotSprite;
+			}
 	 		if(loadedImg != null)
 			{
 				LotImage.sprite = loadedImg;
 				LotImage.SetNativeSize();
+				LotImage.gameObject.SetActive(true);
 			}
-			// All four price widgets are hidden first, so nothing from an earlier product remains.
-			// Only those matching the price type are re-enabled.
-			externalCost.gameObject.SetActive(false);
-			internalCost.gameObject.SetActive(false);
-			creditsImg.gameObject.SetActive(false);
-			skullsImg.gameObject.SetActive(false);
 
 			PriceDescriptorBase priceDescriptor = product.GetPriceDescriptor();
 			PriceDescriptorInternal internalPrice = priceDescriptor as PriceDescriptorInternal;
@@ -119,4 +131,35 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Switches the caption and the description on or off together. Their contents are not touched, so
+	/// a hidden label keeps its old text until ConfigureBuyDialog sets the next one.
+	/// </summary>
+	private void ShowLabels(bool visible)
+	{
+		headText.gameObject.SetActive(visible);
+		descText.gameObject.SetActive(visible);
+	}
+
+	/// <summary>
+	/// Hides the picture and drops its sprite. ConfigureBuyDialog shows it again only when it has a
+	/// sprite to put there.
+	/// </summary>
+	private void HideLotImage()
+	{
+		LotImage.sprite = null;
+		LotImage.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Hides all four price widgets. ConfigureBuyDialog re-enables only those matching the price type.
+	/// </summary>
+	private void HidePrice()
+	{
+		externalCost.gameObject.SetActive(false);
+		internalCost.gameObject.SetActive(false);
+		creditsImg.gameObject.SetActive(false);
+		skullsImg.gameObject.SetActive(false);
+	}
 }
